The music persistence test does not prove what its name says. It never checks that music was playing before the toggle is clicked, so the "now silent" assertion could pass without the click doing anything. After the simulated restart it only reads the stored preference back. It never starts the game again to see whether the home screen honours that preference. It also never checks that nothing went wrong along the way. Turning music off and then back on is not covered at all. The persistence tests should catch a setting that is saved but ignored, or saved wrongly.

The music test today starts the home screen, steps once, clicks `musicToggle` and asserts that `h.sound.audioSource.isPlaying` is false. It then calls `Engine.Reset()`, copies every file from `dataPath` into a "next run" folder, points `Application.persistentDataPath` at that folder and asserts that `PlayerPrefs.GetString("MusicOn")` is "false". That is the whole test.

There are two holes in it. First, nothing says the music was playing before the click. If the sound controller never started the audio source, or started it only after a later frame, `isPlaying` would be false either way. The assertion after the click would then hold even if `OnPointerClick` did nothing. Second, the name promises that the setting "is read from the file in the next run", but the test only shows that the preference store returns the string. A game that writes "false" and then ignores it at startup, playing music anyway, passes. From a player's point of view that is exactly the bug that matters.

So the fix is to tighten both ends of the same scenario. Before the click I assert that the audio source is playing, which makes the later false meaningful. After the restart I keep the `PlayerPrefs` check and add a real next run. I register the home scene again, start it, step once and assert that music is not playing. Registering again is probably needed because `Engine.Reset` likely clears scene registrations along with everything else. In any case, pointing the lambda at the same local `h` means the assertions read the new run's objects, not the destroyed ones.

The order of the two post-restart checks matters. I read `PlayerPrefs` before starting the new home screen. If the sound or menu code writes a default for "MusicOn" when it starts, reading afterwards could hide a missing or corrupted value behind whatever the startup wrote. Reading first pins down what came off disk. Starting the scene afterwards pins down what the game does with it.

I also want `Assert.Empty(Engine.Errors)` in two places. One goes before the reset, because the reset probably clears the error list and anything the toggle logged would otherwise be lost. The other goes at the end of the next run. The header already says most tests end with that check, and this one did not.

The second gap is the round trip in the other direction. A toggle that writes "false" once and never writes anything else would pass the off case forever. An off-then-on case catches that, as well as a toggle that flips the audio source but forgets to save the second change. The new test clicks twice. It asserts silence after the first click and playing after the second, then moves to the next run. There it expects "true" in `PlayerPrefs`, and music playing once the home screen has stepped. The lowercase "true" follows from the existing assertion of lowercase "false", so the toggle most likely writes the flag as plain lowercase text. That still has to be checked against the menu code, but the asymmetry would itself be a bug worth surfacing.

Both tests now need the same restart routine: reset, copy the files, redirect the data path. Writing that block twice in one class invites the copies to drift. So I move it into a small private helper at the bottom of the class and keep its explanatory comment with it. The comment in the existing test, about the asserted value only coming from what the first run wrote, moves into the helper's summary, where it stays true for both callers. The "the saved files, read afresh" remark stays on the folder line.

I considered adding the scene start inside the helper too and returning the new `HomeScene`. But then the `PlayerPrefs` read would have to happen after the scene starts, which brings back the masking problem described above. The helper therefore stops at redirecting the path, and each test decides what to read before it starts anything.

Take an example under the present lines. Suppose the sound controller only starts playing on the second frame, and the toggle's click handler is a no-op that still writes "false". After `Engine.Step()` the source is not playing, the click changes nothing, `isPlaying` is false, the file says "false" and the test passes. Under the new lines, `Assert.True(h.sound.audioSource.isPlaying)` fails right after the first step, exposing that the precondition never held.

A second example, the main one: the toggle works and writes "false", but the sound controller calls `Play()` in its startup without looking at the preference. The present test passes, because it never starts a second run. The new test reads "false", starts the home screen in the redirected folder, steps once and finds `isPlaying` true, so `Assert.False` fails there.

Some edge cases. The helper creates "next run" under `dataPath` and copies only the top-level files, which is what the old inline code did. The helper is called once per test, so there is no nesting of "next run" inside itself. `Directory.GetFiles` does not return the new subfolder, so the copy loop never tries to copy a directory. Nothing in the other tests changes: the points, button, pickup and monster cases keep their builders, step counts and assertions.

The header comment lists what the cases cover, and its phrase "a music setting written to disk and read back after Engine.Reset" would now understate the tests. I reword it to cover music switched off, or off and back on, written to disk and honoured by the next run's home screen. The closing sentence about `Engine.Errors` stays true.

What the tests pin down afterwards is this: music plays on the home screen's first stepped frame, and the toggle silences and restores it immediately. The flag is stored as "false" or "true" in files under `persistentDataPath`, and a fresh run starting from only those files plays or stays silent to match. No errors are logged in either run.

@@ -3,8 +3,9 @@
  * Engine.Step or StepUntil and then checks what the game's scripts did to the objects the builder
  * made. The builders come from Scenes or are put together with Make. The cases cover a controller
  * kept across a reload of the home screen, ButtonDelay's timing under Time.timeScale, a pickup's
- * trigger, a music setting written to disk and read back after Engine.Reset, and a monster turning
- * at a waypoint. Most of them end by asserting that Engine.Errors is empty.
+ * trigger, a music setting switched off, or off and back on, written to disk and honoured by the
+ * home screen of the next run after Engine.Reset, and a monster turning at a waypoint. Most of them
+ * end by asserting that Engine.Errors is empty.
  */
 using System.IO;
 using UnityEngine;
@@ -94,17 +95,43 @@
         Engine.RegisterScene("Home Screen", () => h = Scenes.Home());
         Engine.Start("Home Screen");
         Engine.Step();
+        Assert.True(h.sound.audioSource.isPlaying);         // else the click below proves nothing
         h.menu.musicToggle.OnPointerClick(null);
         Assert.False(h.sound.audioSource.isPlaying);
+        Assert.Empty(Engine.Errors);
 
-        Engine.Reset();
-        // Copying the saved files into a new folder and pointing persistentDataPath at it means
-        // the asserted value can only come from what the first run wrote to disk.
-        string next = Path.Combine(dataPath, "next run");   // the saved files, read afresh
-        Directory.CreateDirectory(next);
-        foreach (var f in Directory.GetFiles(dataPath)) File.Copy(f, Path.Combine(next, Path.GetFileName(f)));
-        Application.persistentDataPath = next;
+        BeginNextRunFromSavedFiles();
+        // Read before the home screen starts, so nothing it writes at startup can hide the value.
         Assert.Equal("false", PlayerPrefs.GetString("MusicOn"));
+        // The setting must also be honoured: the next run's home screen stays silent.
+        Engine.RegisterScene("Home Screen", () => h = Scenes.Home());
+        Engine.Start("Home Screen");
+        Engine.Step();
+        Assert.False(h.sound.audioSource.isPlaying);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MusicSwitchedOffAndBackOnIsReadAsOnInTheNextRun()
+    {
+        HomeScene h = null;
+        Engine.RegisterScene("Home Screen", () => h = Scenes.Home());
+        Engine.Start("Home Screen");
+        Engine.Step();
+        h.menu.musicToggle.OnPointerClick(null);
+        Assert.False(h.sound.audioSource.isPlaying);
+        h.menu.musicToggle.OnPointerClick(null);
+        Assert.True(h.sound.audioSource.isPlaying);
+        Assert.Empty(Engine.Errors);
+
+        BeginNextRunFromSavedFiles();
+        // The second click must have been saved too, not only the first one.
+        Assert.Equal("true", PlayerPrefs.GetString("MusicOn"));
+        Engine.RegisterScene("Home Screen", () => h = Scenes.Home());
+        Engine.Start("Home Screen");
+        Engine.Step();
+        Assert.True(h.sound.audioSource.isPlaying);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -124,4 +151,18 @@
         Assert.True(m.transform.position.y > y + 0.5f);
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>
+    /// Ends the run with Engine.Reset, copies the saved files into a new folder and points
+    /// persistentDataPath at it, so anything the next run reads can only come from what the
+    /// previous run wrote to disk.
+    /// </summary>
+    void BeginNextRunFromSavedFiles()
+    {
+        Engine.Reset();
+        string next = Path.Combine(dataPath, "next run");   // the saved files, read afresh
+        Directory.CreateDirectory(next);
+        foreach (var f in Directory.GetFiles(dataPath)) File.Copy(f, Path.Combine(next, Path.GetFileName(f)));
+        Application.persistentDataPath = next;
+    }
 }
